When the stage map, stage clear report and pause menu are set up, a child object that lacks the component its screen field needs goes unnoticed. The field is left null and the failure appears later as a bare null reference, or straight away with no hint of which object is at fault. Setup should stop at the first such child with an error that names the missing component type and the child's full path in the hierarchy, since several children share a name. Screens whose parts are all present must come out exactly as they do now.

The setup of these three screens follows one pattern throughout: make a blank child with a list of component types, ask it for one of them with GetComponent, and store the answer in a field. GetComponent answers null when the component is not there; it does not throw. So nothing ties the type list at one end of the statement to the type requested at the other, and a slip between the two is stored as a null field without a word.

What happens next depends on the field. For stageName, stageEntryBtn or any of the report values, the setup carries on and the null waits until some screen script touches it, probably several frames later and far from the cause. For stageImg, anim, finalanim or report, the following statements dereference the result, so the setup does fail promptly, but with a plain NullReferenceException that says neither which child nor which component was wanted.

Take stageImg built without typeof(Animator). Today the Image is found, then the request for the Animator gives null and setting updateMode on it throws a null reference with no name in it. With the change, the same mistake throws an InvalidOperationException reading "Stage screen setup: …/stageEntry/stageImg has no Animator.", where the leading part is whatever the objects above are called. With the Animator present, both versions set updateMode to UnscaledTime and go on.

The second example is a silent one. If the text object inside the pause menu's quitBtn had no TextMeshProUGUI, quitBtnText would today simply be null and the setup would finish. Afterwards the setup stops with a path ending in menuList/quitBtn/Contant/Text and the type TextMeshProUGUI. This case also shows why the child's own name is not enough: every button label here is called Text under Contant, and continueBtn exists both in the clear report and in the pause menu. Hence the message walks up the parents and joins the names with slashes, which is also the form of path that Host.Find takes.

I put the check in one local function inside SetupStages, Part, which takes the finished GameObject and returns the component or throws. The alternative the code suggests is a null check after each assignment, but that would be well over a dozen near-identical checks, and the next field added would easily miss its own. Having Part also create the child would shorten the calls further, yet it would hide the type lists behind another signature, and those lists are what a reader has to compare with the requested type. Keeping it local, not a member of Host, avoids clashing with a helper of the same name in another part of that partial class.

The exception type is InvalidOperationException because no caller passes a bad argument here; the setup itself is inconsistent. I throw and do not merely warn, since a screen with a missing button or label cannot work properly and a warning would leave the later null reference in place. Whether Preset runs its callback at boot or when the screen is first created decides when the error surfaces, and that still has to be checked; either way it surfaces while the screen is being built.

The order of work matters a little. Children are still created in the same sequence, with the same names, parents and component lists, so anything that finds them by name is unaffected. In the pause menu's Btn the label is resolved before the button, as now, so if both were wrong the label would be reported first. Only the first fault is reported, which is acceptable: these are authoring mistakes, fixed one at a time. The null comparison is on a Component, so Unity's own notion of a missing object applies.

I limit the check to the component that a field or the setup itself asks for. Other types in the lists, such as ButtonBase on the buttons, are never fetched here, and demanding them would be a new rule and not a clearer error for an existing need.

For tests, the valuable thing to pin is that the complete screens still come out whole: the fields of the map, the report and the pause menu are non-null after setup, and the report still fades in, which a stage test already waits for through report.report and its alpha. The failing branch is harder to reach, because the type lists are fixed in the setup. Leaving the Animator off stageImg by hand once and reading the message is a reasonable way to confirm the path and the type name.

@@ -11,12 +11,24 @@
 {
     static partial void SetupStages()
     {
+        // The component a screen takes from one of its children. A missing one stops the setup here,
+        // with the child's whole path: names like "Text" and "continueBtn" occur more than once.
+        T Part<T>(GameObject child) where T : Component
+        {
+            var part = child.GetComponent<T>();
+            if (part != null) return part;
+            var path = child.name;
+            for (var up = child.transform.parent; up != null; up = up.parent)
+                path = up.name + "/" + path;
+            throw new System.InvalidOperationException($"Stage screen setup: {path} has no {typeof(T).Name}.");
+        }
+
         Preset<SelectLevel>(s =>
         {
             // Tier and side buttons under winPanel, named as langChange and goTips read them.
             var win = Engine.Blank("winPanel", s.transform, typeof(winPanelMove));
-            s.winPanel = win.GetComponent<winPanelMove>();
-            Button Tier(string name) => Engine.Blank(name, win.transform, typeof(Image), typeof(Button), typeof(ButtonBase)).GetComponent<Button>();
+            s.winPanel = Part<winPanelMove>(win);
+            Button Tier(string name) => Part<Button>(Engine.Blank(name, win.transform, typeof(Image), typeof(Button), typeof(ButtonBase)));
             s.easyBtn = Tier("easy"); s.normalBtn = Tier("normal"); s.hardBtn = Tier("hard"); s.expertBtn = Tier("expert");
             s.upBtn = Tier("upBtn"); s.backBtn = Tier("backBtn");
             // The map: one point per stage, "Stage_0".."Stage_13", in the focus mask.
@@ -25,11 +37,11 @@
                 Engine.Blank("Stage_" + i, s.focusMask.transform, typeof(Image), typeof(Button), typeof(LevelPoint));
             // The stage popup; its image animates in real time, as the map is shown while paused.
             s.stageEntry = Engine.Blank("stageEntry", s.transform);
-            s.stageImg = Engine.Blank("stageImg", s.stageEntry.transform, typeof(Image), typeof(Animator)).GetComponent<Image>();
-            s.stageImg.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-            s.stageEntryBtn = Engine.Blank("stageEntryBtn", s.stageEntry.transform, typeof(Image), typeof(Button), typeof(ButtonBase)).GetComponent<Button>();
-            s.stageBackBtn = Engine.Blank("stageBackBtn", s.stageEntry.transform, typeof(Image), typeof(Button), typeof(ButtonBase)).GetComponent<Button>();
-            s.stageName = Engine.Blank("stageName", s.stageEntry.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            s.stageImg = Part<Image>(Engine.Blank("stageImg", s.stageEntry.transform, typeof(Image), typeof(Animator)));
+            Part<Animator>(s.stageImg.gameObject).updateMode = AnimatorUpdateMode.UnscaledTime;
+            s.stageEntryBtn = Part<Button>(Engine.Blank("stageEntryBtn", s.stageEntry.transform, typeof(Image), typeof(Button), typeof(ButtonBase)));
+            s.stageBackBtn = Part<Button>(Engine.Blank("stageBackBtn", s.stageEntry.transform, typeof(Image), typeof(Button), typeof(ButtonBase)));
+            s.stageName = Part<TextMeshProUGUI>(Engine.Blank("stageName", s.stageEntry.transform, typeof(TextMeshProUGUI)));
             s.stageEntry.SetActive(false);
             s.stageImgArr = Art<Sprite>(GameManager.LevelMount);
         });
@@ -38,22 +50,22 @@
         {
             // The intro animations sit two levels below a common container that checkReport hides.
             var intro = Engine.Blank("Intro", c.transform);
-            c.anim = Engine.Blank("StageClearAnim", Engine.Blank("ClearA", intro.transform).transform, typeof(Image), typeof(Animator)).GetComponent<Animator>();
-            c.finalanim = Engine.Blank("FinalAnim", Engine.Blank("ClearB", intro.transform).transform, typeof(Image), typeof(Animator)).GetComponent<Animator>();
+            c.anim = Part<Animator>(Engine.Blank("StageClearAnim", Engine.Blank("ClearA", intro.transform).transform, typeof(Image), typeof(Animator)));
+            c.finalanim = Part<Animator>(Engine.Blank("FinalAnim", Engine.Blank("ClearB", intro.transform).transform, typeof(Image), typeof(Animator)));
             c.anim.gameObject.SetActive(false);
             c.finalanim.gameObject.SetActive(false);
             // The report (values, labels, buttons) fades in after the intro.
-            c.report = Engine.Blank("Report", c.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+            c.report = Part<CanvasGroup>(Engine.Blank("Report", c.transform, typeof(CanvasGroup)));
             c.itemList = Engine.Blank("ItemList", c.report.transform).transform;
             c.valueList = Engine.Blank("ValueList", c.report.transform).transform;
-            TextMeshProUGUI Value(string name) => Engine.Blank(name, c.valueList, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI Value(string name) => Part<TextMeshProUGUI>(Engine.Blank(name, c.valueList, typeof(TextMeshProUGUI)));
             c.leftLife = Value("leftLife"); c.clearTime = Value("clearTime"); c.score = Value("score"); c.useItem = Value("useItem");
             c.destroyItem = Value("destroyItem"); c.hurtTime = Value("hurtTime"); c.maxCombo = Value("maxCombo"); c.PDefence = Value("PDefence");
-            Button Btn(string name) => Engine.Blank(name, c.report.transform, typeof(Image), typeof(Button), typeof(ButtonBase)).GetComponent<Button>();
+            Button Btn(string name) => Part<Button>(Engine.Blank(name, c.report.transform, typeof(Image), typeof(Button), typeof(ButtonBase)));
             c.continueBtn = Btn("continueBtn"); c.upgradeBtn = Btn("upgradeBtn"); c.quitBtn = Btn("quitBtn"); c.tryBtn = Btn("tryBtn"); c.submitBtn = Btn("submitBtn");
-            TextMeshProUGUI Label(Button b) => Engine.Blank("Text", Engine.Blank("Contant", b.transform).transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI Label(Button b) => Part<TextMeshProUGUI>(Engine.Blank("Text", Engine.Blank("Contant", b.transform).transform, typeof(TextMeshProUGUI)));
             c.continueBtnText = Label(c.continueBtn); c.upgradeBtnText = Label(c.upgradeBtn); c.quitBtnText = Label(c.quitBtn); c.tryBtnText = Label(c.tryBtn); c.submitBtnText = Label(c.submitBtn);
-            c.submitScoreTxt = Engine.Blank("submitScoreTxt", c.submitBtn.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            c.submitScoreTxt = Part<TextMeshProUGUI>(Engine.Blank("submitScoreTxt", c.submitBtn.transform, typeof(TextMeshProUGUI)));
             c.report.gameObject.SetActive(false);
             // One grade sprite per entry of GameManager.evaluateStr, C..SSS.
             c.evaluateArr = Art<Sprite>(GameManager.evaluateStr.Count);
@@ -65,12 +77,12 @@
             Button Btn(string name, Transform parent, out TextMeshProUGUI label)
             {
                 var b = Engine.Blank(name, parent, typeof(Image), typeof(Button), typeof(ButtonBase));
-                label = Engine.Blank("Text", Engine.Blank("Contant", b.transform).transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-                return b.GetComponent<Button>();
+                label = Part<TextMeshProUGUI>(Engine.Blank("Text", Engine.Blank("Contant", b.transform).transform, typeof(TextMeshProUGUI)));
+                return Part<Button>(b);
             }
             m.menuBtn = Btn("menuBtn", m.transform, out m.menuBtnText);
             m.menuList = Engine.Blank("menuList", m.transform);
-            m.menuTitleText = Engine.Blank("menuTitleText", m.menuList.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            m.menuTitleText = Part<TextMeshProUGUI>(Engine.Blank("menuTitleText", m.menuList.transform, typeof(TextMeshProUGUI)));
             m.continueBtn = Btn("continueBtn", m.menuList.transform, out m.continueBtnText);
             m.upgradeBtn = Btn("upgradeBtn", m.menuList.transform, out m.upgradeBtnText);
             m.controlBtn = Btn("controlBtn", m.menuList.transform, out m.howBtnText);
